The listing of collection links can be narrowed by collection, product and company, but not by when the collection launches. Anyone who wants the other collections a product is in for a given season gets every one ever made and must sift them by hand. Allow an optional launch period, open on either side and counting both end days in full. Calls that give no period must return what they do today.

GetColecao builds its conditions from idColecao, Igual, idProduto and idEmpresa, and apart from the fixed Inativo = 0 condition nothing else narrows the result. Each link already carries the DataLancamento of its collection, so the date is at hand, yet a caller can only use it after the whole list has been loaded. This matters most with Igual false, where the method lists a product's links to every other collection and the list grows with each season. The collection form already makes that kind of call for a product and looks at the Count of what comes back, so a period that narrows the query itself makes such a count meaningful without a second pass.

I add two nullable dates at the end of the parameter list, lancamentoDe and lancamentoAte, both null by default. Existing calls pass up to four arguments in order, so they still compile and add no new condition. I prefer null to the empty-string convention of idProduto and idEmpresa because these are dates, and null reads naturally as an open side. A separate method would have to repeat the same select and joins. Since the signature grows, any project that calls the method has to be rebuilt along with this one.

The upper bound needs care. DataLancamento is a date and time, and I can't tell whether saved values always sit at midnight, so comparing with <= against a bare date could drop a launch later on the last day. I cut both bounds to their date and compare the upper one with < against the start of the next day. With lancamentoAte at 31 March 2024, the bound becomes 1 April 2024 at 00:00: a launch on 31 March at 14:00 is kept and one on 1 April at 00:00 is not. Today both come back, because no date condition exists. Likewise a lancamentoDe of 1 January 2024 at 15:30 starts the period at 00:00 that day.

A link whose collection row is missing, or whose collection has no launch date, has a null DataLancamento. Such a link still appears when no period is given, but either bound leaves it out, since a comparison with null does not match. That seems right, as an undated collection cannot be said to fall within a season, but it qualifies the header's remark about left joins, so I adjust that remark and describe the rule in the method summary. A period whose start is after its end simply matches nothing. A lancamentoAte on the last day DateTime can hold would overflow when the day is added; I accept that, because null already expresses an open end.

The parameter object goes on carrying every value whether or not its clause is present, so the two bounds join it and the comment there now speaks of five values. Tests should pin down a call without dates against one with each side alone and with both, a launch in the afternoon of the last day, a launch at midnight of the day after, and an undated collection with and without a period. One case should combine a period with Igual false and a product, since that is the use that motivates the change.

@@ -2,7 +2,8 @@
  * Reads ProdutoColecao rows joined to Colecao, Produto, Empresa and Pessoa, giving each
  * product-collection link its DescricaoColecao, DataLancamento, product Descricao and company
  * NomeFantasia. Get fetches one active link by id. GetColecao lists active links filtered on the
- * collection and, optionally, on product and company. Left joins keep a link even when a related
+ * collection and, optionally, on product, company and launch period. Unless a launch period is
+ * given, left joins keep a link even when a related
  * row is missing, leaving those columns null. Nothing here writes to the database.
  */
 using Dapper;
@@ -61,9 +62,12 @@
         /// Igual chooses equal or not-equal on idColecao, so with Igual false it lists a product's
         /// links to every other collection. Empty strings for idProduto or idEmpresa drop those
         /// filters. Null is not an empty string, so a null adds the filter with a null parameter,
-        /// and that filter matches no row.
+        /// and that filter matches no row. lancamentoDe and lancamentoAte keep only the links whose
+        /// collection launches in that period, both days included in full. Either may stay null to
+        /// leave its side open. Once one is given, links with a null DataLancamento are left out.
         /// </summary>
-        public List<ColecaoSelecionada> GetColecao(string idColecao, string idProduto = "", string idEmpresa = "", bool Igual = true)
+        public List<ColecaoSelecionada> GetColecao(string idColecao, string idProduto = "", string idEmpresa = "", bool Igual = true,
+            DateTime? lancamentoDe = null, DateTime? lancamentoAte = null)
         {
             try
             {
@@ -91,10 +95,24 @@
                                 {
                                     sql += $" and pc.idEmpresa = @idEmpresa ";
                                 }
+                                if (lancamentoDe.HasValue)
+                                {
+                                    sql += $" and co.DataLancamento >= @inicioLancamento ";
+                                }
+                                if (lancamentoAte.HasValue)
+                                {
+                                    sql += $" and co.DataLancamento < @fimLancamento ";
+                                }
 
-                // All three values are passed each time, even when the SQL leaves out their
+                // The upper bound is the start of the next day, so a launch at any hour of
+                // lancamentoAte is still inside the period.
+                DateTime? inicioLancamento = lancamentoDe?.Date;
+                DateTime? fimLancamento = lancamentoAte?.Date.AddDays(1);
+
+                // All five values are passed each time, even when the SQL leaves out their
                 // clauses.
-                var param = new { idColecao= idColecao, idProduto= idProduto, idEmpresa= idEmpresa };
+                var param = new { idColecao= idColecao, idProduto= idProduto, idEmpresa= idEmpresa,
+                                  inicioLancamento= inicioLancamento, fimLancamento= fimLancamento };
                 return Conexao.Conexao.Query<ColecaoSelecionada>(sql, param).ToList();
             }
             catch (Exception ex)
